The lobby tutorial steps repeat the same guided-tap sequence five times: find a UI object by hierarchy path, move the guide over it and show it, open a virtual button there, play a small bottom talk line, release the background lock, and hide the guide. The copies have already drifted in small ways, such as an optional wait and one button that gets the raw world position. This makes each new tutorial step tedious to write and risky to review. The sequence should exist once, and every guided tap should go through it. Each step must still behave as it does today, in the same waits, positions, talk lines and handler calls.

Every guided tap in these coroutines is written out by hand. Lobby_27 has four of them: the rune button, the first rune inventory arrow, the equip button in the rune equip popup, and the first equip slot. Lobby_30 has one, on the lobby MineBtn. Each copy does the same things in the same order. It calls GameObject.Find with a path, calls guidLight.gameObject.SetActive(true), sets guidLight.transform.position to the target's position, calls PopupMgr.Instance.talkBox.EnableBtnVirtual, yields SetTalk with TalkBox.BoxType.SmallBottom and false, calls LackBackGroundFunction(false), and finally calls SetActive(false) on the guide. Only then does the step call its own handler, such as OnTabButtonUp(4), OnButtonUpRuneSlot(0), OnButtonUpMain(0), ShowPopup or OnButtonUp(14).

The copies differ in exactly three ways. The rune button waits EventBanForSeconds(fDelay) between placing the guide and opening the virtual button. The popup equip button waits EventBanForSeconds(0.1f) at that same point, and it passes _GoEquipBtn.transform.position to EnableBtnVirtual without going through GetWorldToScreenPoint. The others have no wait and do convert. In Lobby_30, OnButtonUp(14) runs between LackBackGroundFunction(false) and hiding the guide, while every Lobby_27 tap hides the guide first. The header comment of the file says each step hides the guide and then calls its handler, so Lobby_30 is the odd one out against the documented shape.

These differences are the real cost of the copying. Someone adding a new step has to notice which copy to start from. A reviewer has to compare seven lines at a time to spot the one that differs. I want one private coroutine in the partial class that does the guided tap. It takes the guide transform, the hierarchy path, the talk text, a wait in seconds, and a flag that says whether the virtual button gets a screen point. Every call site then becomes a single yield plus the step's own handler call.

I considered passing the handler in as an Action so the shared routine could also call it. I decided against it. The handlers differ too much in what they touch. The equip popup handler runs on a script that the step fetched earlier into _Pop_MonsterRuneEquipScript. Keeping the handler call in the step also leaves the dialogue flow readable right where it happens. The routine ends once the guide is hidden, and the step continues from there.

The wait and the conversion have to stay exactly as they are. The wait parameter is skipped completely when it is not above zero, instead of calling EventBanForSeconds(0). That helper probably does more than sleep, because its name says it bans events. Calling it where no call existed before could open a frame of blocked input that is not there today. So the Arr_1, Equip_1 and MineBtn taps pass 0 and get no extra coroutine. The rune button passes fDelay and the equip button passes 0.1f.

For the conversion I use an if/else with two EnableBtnVirtual calls, not a conditional expression. I do not know the return type of GetWorldToScreenPoint. If it is a Vector2, then writing the flag ? GetWorldToScreenPoint(p) : p would leave the compiler with two implicit conversions, Vector2 to Vector3 and back. That fails to compile as ambiguous. Two separate calls keep each argument typed exactly as in today's lines. The equip button keeps its raw world position, and the comment explaining that difference moves to that call site.

Position reads also matter. Today the guide is positioned from the target's transform before the wait, and EnableBtnVirtual reads the transform again after the wait. The shared routine does the same: it sets guidLight.transform.position, optionally waits, and then reads _GoTarget.transform.position again for the virtual button. If a layout moves during the fDelay wait, the guide and the virtual button behave as they do now.

Take the rune button as an example. Today the step finds "Window/UI_MonsterCard/ChoiceBtn/RuneBtn", shows the guide there, waits fDelay, and opens the virtual button at the converted screen point. It then yields "룬 버튼을 터치해주세요.", unlocks the background, hides the guide and calls OnTabButtonUp(4). Calling the shared routine with that path and text, fDelay and true gives the same calls in the same order, followed by the same OnTabButtonUp(4).

For the popup equip button the arguments are 0.1f and false. That gives the 0.1 second wait and EnableBtnVirtual with _GoTarget.transform.position unconverted, which matches today's equip button. Afterwards _Pop_MonsterRuneEquipScript.OnButtonUpMain(0) runs exactly as before.

There are two small ordering shifts, and I accept them on purpose. In the equip block, the popup script lookup now happens before the equip button lookup instead of after it. Both are plain GameObject.Find calls on the same frame with no side effects, so nothing observable changes. In Lobby_30 the guide is now hidden before OnButtonUp(14) runs rather than after. Both calls happen synchronously in the same frame after the talk yield, with no rendering between them, and the guide is destroyed right afterwards anyway. The new order matches the header comment and step 27. I update the Lobby_30 comment, which currently says the guide is hidden and then destroyed.

Nesting is done with yield return StartCoroutine(...), because the file already nests EventBanForSeconds that way. Yielding a bare IEnumerator depends on the Unity version, while StartCoroutine works everywhere the file already runs. SetTalk keeps being yielded directly inside the shared routine, just as the steps yield it now.

The comments need care. The note about Find only returning active objects moves into the shared routine, because it applies to every target. The Arr_1 call site keeps a shorter reminder that the rune page must already be showing after the tab switch. The note that the tab handler runs only after the talk completes stays at the rune button call. The file header is rewritten to say that the highlights go through one shared routine, which hides the guide before the step calls its handler. The separate comment about the fixed one-second wait before the popup lookup stays true and needs no change.

Other things stay as they are. Each step still instantiates its guide and destroys it. Lobby_29 has no guide and is not touched. Nothing about the server updates or EndProgressTutorial moves. The public surface does not change: the new routine is private to the partial class, so callers such as the scene registry's StartTuto_1 hook and CharacterStorage's access to TutorialMgr.Instance see nothing new. A missing target still throws at the same transform access as before. Guarding that is a separate concern, and I leave it alone here.

A test should run Lobby_27 against a scripted PopupMgr double. It should pin down the exact sequence of calls for each tap: show, position, the optional wait with its duration, EnableBtnVirtual with converted or raw position, SetTalk text and box type, unlock, and hide. It should also check that the handler call follows each tap. In particular it should assert that the equip button receives the unconverted position after a 0.1 second ban, and that the Arr_1 and Equip_1 taps issue no EventBanForSeconds at all.

@@ -1,8 +1,9 @@
 /*
  * Three coroutines of the partial TutorialMgr script lobby tutorial steps 27, 29 and 30. Each one
- * plays a run of talk lines through PopupMgr. The guided steps also spawn a guide prefab, move it
- * over a UI object found by hierarchy path, and open a virtual button at that spot. After the talk
- * line yields, each step hides the guide and calls the matching UI handler from code. A step
+ * plays a run of talk lines through PopupMgr. The guided steps also spawn a guide prefab, and each
+ * highlight goes through one shared routine that moves the guide over a UI object found by
+ * hierarchy path and opens a virtual button at that spot. After the talk line yields, the routine
+ * hides the guide and the step calls the matching UI handler from code. A step
  * finishes by sending its number through NetworkScript and calling
  * CharacterStorage.EndProgressTutorial(true).
  */
@@ -14,6 +15,35 @@
 
 public partial class TutorialMgr : MonoBehaviour
 {
+	/// <summary>
+	/// One guided tap: finds the UI object at strPath, moves the shared guide over it and shows it,
+	/// waits fWait seconds when fWait is above zero, opens a virtual button at that spot and yields
+	/// the talk line. After the talk completes the background lock is released and the guide is
+	/// hidden; the caller runs the matching UI handler afterwards. bScreenPoint chooses whether the
+	/// virtual button gets the target's world position converted to a screen point or the raw
+	/// world position.
+	/// </summary>
+	IEnumerator GuideTapStep(Transform guidLight, string strPath, string strTalk, float fWait, bool bScreenPoint)
+	{
+		// Unity's GameObject.Find only returns active objects, so the target must already be showing.
+		GameObject _GoTarget = GameObject.Find(strPath);
+		guidLight.gameObject.SetActive(true);
+		guidLight.transform.position = _GoTarget.transform.position;
+
+		if (fWait > 0.0f) {
+			yield return StartCoroutine(PopupMgr.Instance.EventBanForSeconds(fWait));
+		}
+
+		if (bScreenPoint) {
+			PopupMgr.Instance.talkBox.EnableBtnVirtual(GetWorldToScreenPoint(_GoTarget.transform.position), null);
+		} else {
+			PopupMgr.Instance.talkBox.EnableBtnVirtual(_GoTarget.transform.position, null);
+		}
+		yield return PopupMgr.Instance.SetTalk(strTalk, TalkBox.BoxType.SmallBottom, false);
+		PopupMgr.Instance.LackBackGroundFunction (false);
+		guidLight.gameObject.SetActive(false);
+	}
+
 	/// <summary>
 	/// Rune-equip lesson: grants one rune, opens the first monster card whose rating byte is at
 	/// least 1, and walks through selecting and equipping the rune.
@@ -56,18 +86,10 @@
 		}
 		// The bottom icon number is the list index plus one; for nIndex 2 this passes 3.
 		PopupMgr.Instance.ui_MonsterCard.OnButtonUpBottomIcon(nIndex + 1); // 몬스터 몬스터 카드
-		GameObject _GoRuneBtn = GameObject.Find ("Window/UI_MonsterCard/ChoiceBtn/RuneBtn");
-		guidLight.gameObject.SetActive(true);
-		guidLight.transform.position = _GoRuneBtn.transform.position;
-
-		yield return StartCoroutine(PopupMgr.Instance.EventBanForSeconds(fDelay));
-		// The virtual button takes the guide's world position converted to a screen point. The
-		// talk is yielded before the guide is hidden and the tab handler runs, so the UI only
-		// changes after the talk completes.
-		PopupMgr.Instance.talkBox.EnableBtnVirtual(GetWorldToScreenPoint(_GoRuneBtn.transform.position), null);
-		yield return PopupMgr.Instance.SetTalk("룬 버튼을 터치해주세요.", TalkBox.BoxType.SmallBottom, false);
-		PopupMgr.Instance.LackBackGroundFunction (false);
-		guidLight.gameObject.SetActive(false);
+		// The guide waits fDelay over the rune button before the virtual button opens at the
+		// converted screen point. The tab handler runs only after the talk completes and the guide
+		// is hidden, so the UI only changes after the talk.
+		yield return StartCoroutine(GuideTapStep(guidLight, "Window/UI_MonsterCard/ChoiceBtn/RuneBtn", "룬 버튼을 터치해주세요.", fDelay, true));
 
 		PopupMgr.Instance.ui_MonsterCard.OnTabButtonUp(4);
 
@@ -77,16 +99,8 @@
 		yield return PopupMgr.Instance.SetTalk("그리고 룬을 장착한 몬스터는 전장에 꼭 데리고 다니셔야 효과를 받을 수 있어요.", TalkBox.BoxType.Big, true);
 		yield return PopupMgr.Instance.SetTalk("한번 장착해볼까요?", TalkBox.BoxType.Big, true);
 
-		// Unity's GameObject.Find only returns active objects, so the rune page must already be
-		// showing after the tab switch above.
-		GameObject _GoArr_1 = GameObject.Find("Window/UI_MonsterCard/ChoicePage/RunePage/InvanBtn/Arr_1");
-		guidLight.gameObject.SetActive(true);
-		guidLight.transform.position = _GoArr_1.transform.position;
-
-		PopupMgr.Instance.talkBox.EnableBtnVirtual(GetWorldToScreenPoint(_GoArr_1.transform.position), null);
-		yield return PopupMgr.Instance.SetTalk("화염룬을 터치해주세요..", TalkBox.BoxType.SmallBottom, false);
-		PopupMgr.Instance.LackBackGroundFunction (false);
-		guidLight.gameObject.SetActive(false);
+		// The rune page must already be showing after the tab switch above.
+		yield return StartCoroutine(GuideTapStep(guidLight, "Window/UI_MonsterCard/ChoicePage/RunePage/InvanBtn/Arr_1", "화염룬을 터치해주세요..", 0.0f, true));
 
 		PopupMgr.Instance.ui_MonsterCard.ui_RunePage.OnButtonUpRuneSlot (0);
 
@@ -99,30 +113,16 @@
 		// can only locate once it is active.
 		yield return StartCoroutine(PopupMgr.Instance.EventBanForSeconds(1.0f));
 
-		GameObject _GoEquipBtn = GameObject.Find("PopUp/Pop_MonsterRuneEquip/EquipBtn");
 		// The popup's script is fetched before the tap so OnButtonUpMain can be called on it
 		// afterwards.
 		Pop_MonsterRuneEquip _Pop_MonsterRuneEquipScript = GameObject.Find("PopUp/Pop_MonsterRuneEquip").GetComponent<Pop_MonsterRuneEquip>();
-		guidLight.gameObject.SetActive(true);
-		guidLight.transform.position = _GoEquipBtn.transform.position;
 
-		yield return StartCoroutine(PopupMgr.Instance.EventBanForSeconds(0.1f));
 		// Unlike the other virtual buttons here, this one is given the raw world position with no
-		// screen conversion.
-		PopupMgr.Instance.talkBox.EnableBtnVirtual(_GoEquipBtn.transform.position, null);
-		yield return PopupMgr.Instance.SetTalk("일반 장착 버튼을 터치해주세요..", TalkBox.BoxType.SmallBottom, false);
-		PopupMgr.Instance.LackBackGroundFunction (false);
-		guidLight.gameObject.SetActive(false);
+		// screen conversion, after a 0.1 second wait.
+		yield return StartCoroutine(GuideTapStep(guidLight, "PopUp/Pop_MonsterRuneEquip/EquipBtn", "일반 장착 버튼을 터치해주세요..", 0.1f, false));
 		_Pop_MonsterRuneEquipScript.OnButtonUpMain (0);
 
-		GameObject _GoEquip_1 = GameObject.Find("Window/UI_MonsterCard/ChoicePage/RunePage/EquipBtn/Equip_1");
-		guidLight.gameObject.SetActive(true);
-		guidLight.transform.position = _GoEquip_1.transform.position;
-
-		PopupMgr.Instance.talkBox.EnableBtnVirtual(GetWorldToScreenPoint(_GoEquip_1.transform.position), null);
-		yield return PopupMgr.Instance.SetTalk("비어 있는 룬 슬롯을 터치하세요.", TalkBox.BoxType.SmallBottom, false);
-		PopupMgr.Instance.LackBackGroundFunction (false);
-		guidLight.gameObject.SetActive(false);
+		yield return StartCoroutine(GuideTapStep(guidLight, "Window/UI_MonsterCard/ChoicePage/RunePage/EquipBtn/Equip_1", "비어 있는 룬 슬롯을 터치하세요.", 0.0f, true));
 		PopupMgr.Instance.ShowPopup(E_UI_Index.MONSTERRUNEEQUIP, false);
 
 		// Re-reads the card chosen by the search above and reports step 27 with that card's two
@@ -174,18 +174,10 @@
 
 		Transform guidLight = GameObject.Instantiate(AssetManager.Load<GameObject>("PrefabSkill/Tutorial/Guide")).transform;
 
-		GameObject _GoMineBtn = GameObject.Find("Window/UI_Lobby/MineBtn");
-		guidLight.gameObject.SetActive(true);
-		guidLight.transform.position = _GoMineBtn.transform.position;
+		yield return StartCoroutine(GuideTapStep(guidLight, "Window/UI_Lobby/MineBtn", "마이던전 아이콘을 터치하세요.", 0.0f, true));
+		PopupMgr.Instance.ui_Lobby.OnButtonUp (14);
 
-		PopupMgr.Instance.talkBox.EnableBtnVirtual(GetWorldToScreenPoint(_GoMineBtn.transform.position), null);
-		yield return PopupMgr.Instance.SetTalk("마이던전 아이콘을 터치하세요.", TalkBox.BoxType.SmallBottom, false);
-		PopupMgr.Instance.LackBackGroundFunction (false);
-		PopupMgr.Instance.ui_Lobby.OnButtonUp (14);
-		// The guide is hidden and then destroyed straight away, since this step highlights only
-		// one button.
-		guidLight.gameObject.SetActive(false);
-
+		// The guide is destroyed straight away, since this step highlights only one button.
 		GameObject.Destroy(guidLight.gameObject);
 
 		// As in steps 27 and 29, the server update is sent before the tutorial is ended locally.
